When an employee signs a policy document and sending it fails, for instance because the connection drops, the signature is lost. The only way forward is to tap "Sign This Document" and draw it again. Let the employee send the same signature again from that button, with the label reading "Resend Signature" while that is possible. A signature the server rejects on validation should not be offered again. Unticking the agreement box or switching to another document must discard it, so nobody's signature goes out without consent or on the wrong document. Documents without a signature behave as today.

The signed path takes the signature as a byte array parameter of AcknowledgeSignedDocument and hands it to a Task.Run lambda. Nothing else in the view model refers to those bytes. When the send throws, the catch blocks show a dialog and the array goes out of use. The command behind the agree button knows only one thing to do for a document with RequiresSignature set, which is to raise NavigateSignaturePage. So a dropped connection costs the employee the whole signing step, although the signature itself was fine.

The retry belongs in this view model, because it already has the signature, the document and the outcome of the send in one place. The page creates the view model, passes the signature bytes in and subscribes to NavigateSignaturePage and SuccessStatusHandler, so it could keep the bytes itself. But it is not told about failures, and it would need a new event for that. If the view model holds the signature, the existing button, command and public method can all stay as they are for the page.

An automatic retry inside the catch is the other obvious route. I decide against it because an unexpected exception does not say whether the server stored the acknowledgement, and silent repeats could multiply the same request. Leaving the second attempt to a deliberate tap keeps the employee in charge and adds no waiting rules or attempt counts. It also keeps today's dialogs as the single explanation of what went wrong.

Not every failure deserves a second attempt with the same bytes. NoInternetException clearly does, and the general Exception branch usually does too, since it covers trouble unrelated to the signature. ApiValidationException is different: the server has looked at the request and refused it, so sending the same thing again probably gets the same refusal. In that branch I hold nothing, and the next tap leads to the signature page as it does now.

There is a trap in the general branch. SuccessStatusHandler is invoked inside the same try block, so an exception thrown by a subscriber lands in the same catch as a failed send. If I held the signature there unconditionally, the button would invite the employee to resend something the server has already accepted. A local isSubmitted flag, set right after the awaited call returns and before the handler runs, separates the two cases. The existing crash report and failure dialog still follow in both.

A held signature is consent to one document, so its lifetime has to follow that consent. Assigning EmployeePolicyDocument clears it before any change notification goes out, so the label is never computed from the old signature and the new document together. Setting IsAgreementAccepted to false clears it as well. That also gives the employee a natural way to sign afresh: untick the box, tick it again, and the button opens the signature page.

Both of those things can happen while a send is still running on the background task. For that reason AcknowledgeSignedDocument remembers which document was current when it was called, and HoldSignature keeps the bytes only if that same document is still assigned and the box is still ticked. Without the check, a late failure could put back a signature that the setter had just discarded. I compare by reference, because a newly assigned object should count as a new document even if its contents look alike.

Double taps need some thought too. I clear the held signature synchronously, before Task.Run starts, and not when the send succeeds. A second tap during a resend then finds nothing held and raises NavigateSignaturePage, which is what a tap in that state does today, and it does not post the same signature twice. The cost is that the label briefly returns to "Sign This Document" while the send is running, which I accept. The bytes come back only if the attempt fails in a way that allows another.

Take a document with RequiresSignature true, the box ticked, and a 12,000-byte signature sent while offline. At present the no-internet alert appears, AgreeButtonText is still "Sign This Document", and the next tap raises NavigateSignaturePage. With the change the same alert appears, AgreeButtonText becomes "Resend Signature", and the next tap passes the same 12,000 bytes to AcknowledgeSignedDocument without raising the event. If the second attempt gets through, the success handler runs as usual and the label reads "Sign This Document" again.

Now take the same signature answered with an ApiValidationException. The message text is shown as before, nothing is held, and the label stays "Sign This Document" both now and afterwards. For a document with RequiresSignature false, the label is "Done" in either case, because the getter tests that flag first and looks at the held signature only when it is true. The command nests its check the same way, so label and action cannot disagree.

The label depends on a second piece of state after this, so changing that state has to announce AgreeButtonText. I route the changes through a small private property that raises the notification, and let only the document setter write the field directly, since it announces the label itself a moment later. The notification after a failure comes from the background task. The page probably copes with that already, as busy state is raised from the same thread. The bytes live in memory only, so closing the page still loses them, and I would not write a signature to storage for this.

Tests should use a fake IPolicyDocumentService that throws on demand. They should pin down that a connection failure followed by the command sends the identical array and does not raise NavigateSignaturePage, and that a validation failure does raise it. Further cases are unticking the box, assigning another document before and during a send, and a success handler that throws after an accepted submission. One thing is worth checking: each attempt probably builds its own request, so the acknowledgement time would be that of the resend.

@@ -5,7 +5,9 @@
  * requires a signature, or posts an unsigned acknowledgement. AcknowledgeSignedDocument posts the
  * same acknowledgement with a signature image attached. Both submission paths set IsBusy while
  * working and pass the server's returned record to SuccessStatusHandler with a null sender. They
- * show failures as dialogs and also log unexpected exceptions to App Center Crashes.
+ * show failures as dialogs and also log unexpected exceptions to App Center Crashes. A signature
+ * that could not be sent, but was not rejected by validation, is held in memory; SubmitReadStatus
+ * then sends it again instead of raising NavigateSignaturePage.
  */
 using Microsoft.AppCenter.Crashes;
 using Newtonsoft.Json;
@@ -45,6 +47,7 @@
         private bool _isAgreementAccepted;
         private string _loadingMessage = string.Empty;
         private string _filefData;
+        private byte[] _pendingSignature;
 
         public EmployeePolicyDocument EmployeePolicyDocument
         {
@@ -54,9 +57,11 @@
             set
             {
                 _employeePolicyDocument = value;
+                // A held signature was given for the previous document and must not reach this one.
+                _pendingSignature = null;
                 OnPropertyChanged(nameof(EmployeePolicyDocument));
-                // AgreeButtonText is computed from RequiresSignature, so it has to be re-announced
-                // whenever the document changes.
+                // AgreeButtonText is computed from RequiresSignature and the held signature, so it
+                // has to be re-announced whenever the document changes.
                 OnPropertyChanged(nameof(AgreeButtonText));
                 // Recomputes FileData on every assignment, keeping the preview URL in step with
                 // the current document.
@@ -84,6 +89,24 @@
             {
                 _isAgreementAccepted = value;
                 OnPropertyChanged(nameof(IsAgreementAccepted));
+                // Withdrawing the agreement also withdraws a signature that is waiting to be
+                // resent; ticking the box again then leads to the signature page.
+                if (!value)
+                {
+                    PendingSignature = null;
+                }
+            }
+        }
+
+        // The signature of a failed submission that may be sent again, or null when there is none.
+        private byte[] PendingSignature
+        {
+            get => _pendingSignature;
+
+            set
+            {
+                _pendingSignature = value;
+                OnPropertyChanged(nameof(AgreeButtonText));
             }
         }
 
@@ -92,9 +115,14 @@
         {
             get
             {
-                // Chooses the label from the same flag that SubmitReadStatus uses to decide
-                // between the signature page and a direct submission.
-                return EmployeePolicyDocument.RequiresSignature ? "Sign This Document" : "Done";
+                // Chooses the label from the same state that SubmitReadStatus uses to decide
+                // between a direct submission, a resend and the signature page.
+                if (!EmployeePolicyDocument.RequiresSignature)
+                {
+                    return "Done";
+                }
+
+                return PendingSignature != null ? "Resend Signature" : "Sign This Document";
             }
         }
 
@@ -208,11 +236,28 @@
             }
         }
 
+        // Keeps the signature of a failed submission for a resend, unless the document was replaced
+        // or the agreement withdrawn while the submission was running.
+        private void HoldSignature(byte[] signatureByteArray, EmployeePolicyDocument signedDocument)
+        {
+            if (IsAgreementAccepted && ReferenceEquals(signedDocument, EmployeePolicyDocument))
+            {
+                PendingSignature = signatureByteArray;
+            }
+        }
+
         /// <summary>
-        ///  Submit agreement with signature
+        ///  Submit agreement with signature. If sending fails for a reason other than validation,
+        ///  the signature is held so that SubmitReadStatus can send it again.
         /// </summary>
         public void AcknowledgeSignedDocument(byte[] signatureByteArray)
-        { Task.Run(async () =>
+        {
+            EmployeePolicyDocument signedDocument = EmployeePolicyDocument;
+            bool isSubmitted = false;
+            // Cleared before the task starts, so a second tap cannot send the same signature
+            // while this submission is still running.
+            PendingSignature = null;
+            Task.Run(async () =>
             {
                  // The whole submission runs on a thread-pool task and the method returns at once,
                  // so callers cannot await it or see its exceptions; IsBusy and the success event
@@ -236,18 +281,27 @@
                     // each upload gets a distinct file name.
                     MultipartRequestFile multipartRequestFile = new MultipartRequestFile { ImageByteArray = signatureByteArray, FileName = Guid.NewGuid().ToString() + ".jpeg", MultiPartFileType = MultipartFileType.SignatureFile };
                     EmployeeAcknowledgedDocument employeeAcknowledgedDocument = await _policyDocumentService.SubmitAgreementwithSignature(acknowledgement, multipartRequestFile);
+                    isSubmitted = true;
                     SuccessStatusHandler?.Invoke(null, employeeAcknowledgedDocument);
                 }
                 catch (NoInternetException ex)
                 {
+                    HoldSignature(signatureByteArray, signedDocument);
                     await _dialogService.ShowNoInternetExceptionAlertView();
                 }
                 catch (ApiValidationException ex)
                 {
+                    // A rejected submission is not held; the employee has to sign again.
                     await _dialogService.ShowFailedDisplayAlertView(ex.Message, false);
                 }
                 catch (Exception exc)
                 {
+                    // A success handler that throws also ends up here; by then the server has the
+                    // signature and it must not be offered again.
+                    if (!isSubmitted)
+                    {
+                        HoldSignature(signatureByteArray, signedDocument);
+                    }
                     Crashes.TrackError(exc, new Dictionary<string, string>() { { Constants.ANALYTIC_POLICY_DOCUMENT_TEMPLATE, "PolicyDocumentItemViewModel.SubmitAgreementStatus" } }, ErrorAttachmentLog.AttachmentWithText(JsonConvert.SerializeObject(acknowledgement), "acknowledgement.txt"));
                     await _dialogService.ShowFailedDisplayAlertView(false);
                 }
@@ -272,6 +326,15 @@
                 // If document needs to be signed by employee
                 if (EmployeePolicyDocument.RequiresSignature)
                 {
+                    // A signature held from a failed submission is sent again, so the employee
+                    // does not have to sign twice.
+                    byte[] pendingSignature = PendingSignature;
+                    if (pendingSignature != null)
+                    {
+                        AcknowledgeSignedDocument(pendingSignature);
+                        return;
+                    }
+
                     // Nothing is submitted here; the signed acknowledgement is sent only when
                     // AcknowledgeSignedDocument is later called with the signature bytes.
                     NavigateSignaturePage?.Invoke(null, null);
